The save tests cover a save file that is garbage from its first byte, but not one that starts out well and then breaks off. A file cut short partway through its compressed stream, the likely result of a write interrupted mid-save, is never tried. The tests also can't seed a save in the compressed form the game itself writes. Only plain XML is seeded, so reading that form depends entirely on a prior win. Finally, nothing checks that Try Again succeeds once the file has become readable. These edge cases should be pinned down.

The test helpers in Saves produce one kind of file only. Xml serializes a SaveData with a fresh XmlSerializer and no compression, and Write puts those bytes into SaveData.dat under the data directory. The game writes a different form, as the win test shows. That form is a leading byte of 1 followed by a zlib stream of the XML, and the test decompresses it from offset 1. So every seeded save in these tests, and in the social tests that also call Saves.Write, goes through the plain-XML path of the loader. The compressed path is reached only by winning a level first and then calling NextRun.

That leaves the loader's handling of a bad file covered by a single input. UnreadableSaveOffersTryAgainOrCreateNewSave writes the four bytes 1, 2, 3, 4. Its leading byte is 1, so the loader probably takes the compressed route and fails almost at once, on the zlib header. That is a fine check for a file that is garbage from the start. It says nothing about a file whose leading byte and zlib header are intact but whose stream ends early. A write cut off partway, by a crash or a killed process, would probably leave exactly that. The worry with such a file is not the header. It is whether the loader rejects the half-read XML and offers Try Again and Create New Save, or somehow keeps what it managed to read.

The existing test also presses Try Again only while the file is still damaged, so it only proves the error comes back. It never shows that Try Again really reads the file afresh, which its own comment claims. If the loader cached the first failure, that test would still pass.

So I want three new cases. First, a compressed save seeded by the test is read back. Second, a compressed save cut in half gets the same error prompt and choices as the four-byte file. Third, Try Again loads the save once the file has been replaced with a readable one. To seed compressed files I need a helper that builds the game's form without a prior win.

I'll add Saves.Compressed, which returns the leading byte 1 and then a zlib stream of Xml(save). It writes the byte into a MemoryStream and wraps that stream in a ZLibStream with leaveOpen set to true, so that disposing the compressor flushes the stream's end without closing the buffer. ZLibStream and CompressionMode already come from System.IO.Compression, which the file imports for the win test. No new import is needed.

Write gets an optional compressed parameter that defaults to false. Existing calls such as Saves.Write(DataDir, save) compile unchanged and still write plain XML, so the social tests that seed through Write see the same bytes as today. I considered a separate WriteCompressed method. A named argument at the call site reads just as clearly and keeps a single place that knows the file's name.

The truncated case builds a real compressed save with Saves.Compressed. It keeps the first whole.Length / 2 bytes through Take and ToArray, and writes them to SaveFile directly. Halving keeps the leading byte and the two-byte zlib header for any realistic save, because even a tiny XML document compresses to far more than a handful of bytes. It also cuts well before the XML's closing root tag. Whether the decompressor throws on the early end of the stream or just stops returning data, the serializer then meets an unexpected end of document, so loading should fail either way. The test asserts the same three texts as the four-byte test, "Error loading Save Game data", "[Try Again]" and "[Create New Save]". It then presses Create New Save and expects "[Play]" and an empty Save.Levels. That last assertion catches a loader that kept a partial record from the cut file: the seeded save had two levels, and none may survive.

The Try Again case starts from the four bytes 1, 2, 3, 4 and checks that StartOffline shows the error. While the prompt is open, it overwrites the file through Saves.Write with a plain save holding W0L1 at 2 stars, then presses Try Again. Today nothing exercises this path. With the new test, the screen must no longer contain the error and must show "[Play]", and Save.Levels must hold W0L1 with 2 stars. I'm reasonably confident "[Play]" is what a successful load leads to, because Create New Save leads there in the existing test and both paths end with a loaded save.

The compressed read-back case seeds "W0L2" as last played, W0L1 at 3 stars with 1 gold piece and the gold star, and W0L2 at 2 stars. Under the Level helper's rule, W0L2's bestScore is 200. After StartOffline I check W0L1's stars, W0L2's bestScore and lastPlayedLevel. I deliberately leave starsGold out. The new SaveData probably carries the current saveVersion, so no upgrade should touch it. But the upgrade rule is what PlainXmlOfVersionZeroIsReadAndUpgraded is about, and mixing it in here would blur which path failed.

Comments have to follow. The file's header says Saves turns a SaveData into uncompressed XML and that LocalSaveTests checks three things. Both stop being true, so I rewrite that paragraph to mention the compressed form and the new cases. The one-line summary on Saves gets the compressed form added too. The Xml summary's claim that its bytes serve for SaveData.dat is still true for the default, so it stays.

Nothing in the existing tests changes. No assertion is dropped or loosened, and every current call to Saves.Write, Saves.New, Saves.Level and Saves.Xml keeps its meaning. The new tests use only members these tests already use: StartOffline, Do, Save, SaveFile and DataDir. The stored format isn't touched; the helper only reproduces what the win test already shows the game writes.

@@ -1,10 +1,12 @@
 /*
- * Tests the local save file and the level map drawn from it. Saves turns a SaveData into
- * uncompressed XML and writes it to SaveData.dat under DataDir before the game starts, so the game
- * reads it at Start or StartOffline. LevelMapTests then drives the map with Do commands and checks
- * the screen text and the tint and visibility of each level's child parts. LocalSaveTests checks
- * three things: the file a win writes, the upgrade of an old plain-XML save on load, and the
- * choices offered when the file can't be read.
+ * Tests the local save file and the level map drawn from it. Saves turns a SaveData into XML,
+ * plain or in the compressed form a win writes, and writes it to SaveData.dat under DataDir before
+ * the game starts, so the game reads it at Start or StartOffline. LevelMapTests then drives the map
+ * with Do commands and checks the screen text and the tint and visibility of each level's child
+ * parts. LocalSaveTests checks the file a win writes, a compressed save read back on load, the
+ * upgrade of an old plain-XML save on load, and the choices offered when the file can't be read,
+ * whether damaged from its first byte or cut short partway through its compressed stream,
+ * including a Try Again once the file has been repaired.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,7 +15,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Saves made in tests: plain XML (as the game also reads) and level records.</summary>
+/// <summary>
+/// Saves made in tests: plain XML (as the game also reads), the compressed form a win writes, and
+/// level records.
+/// </summary>
 static class Saves
 {
     /// <summary>
@@ -29,6 +34,24 @@
         }
     }
 
+    /// <summary>
+    /// The form the game itself writes: one leading byte 1, then a zlib stream of the same XML as
+    /// Xml gives.
+    /// </summary>
+    public static byte[] Compressed(SaveData save)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            ms.WriteByte(1);
+            using (ZLibStream z = new ZLibStream(ms, CompressionMode.Compress, true))
+            {
+                byte[] xml = Xml(save);
+                z.Write(xml, 0, xml.Length);
+            }
+            return ms.ToArray();
+        }
+    }
+
     public static SaveData New(string lastPlayed, params SaveData.LevelData[] levels)
     {
         SaveData save = new SaveData { lastPlayedLevel = lastPlayed };
@@ -45,11 +68,11 @@
         return new SaveData.LevelData(name) { stars = stars, starsGold = gold, hasGoldStar = hasGold, bestScore = stars * 100 };
     }
 
-    public static void Write(string dir, SaveData save)
+    public static void Write(string dir, SaveData save, bool compressed = false)
     {
         // Called before Start or StartOffline so the seeded save is on disk when the game loads
-        // it.
-        File.WriteAllBytes(Path.Combine(dir, "SaveData.dat"), Xml(save));
+        // it. Plain XML unless compressed is asked for.
+        File.WriteAllBytes(Path.Combine(dir, "SaveData.dat"), compressed ? Compressed(save) : Xml(save));
     }
 }
 
@@ -167,6 +190,20 @@
     }
 
     [Fact]
+    public void CompressedSaveIsReadBackLikeTheOneAWinWrites()
+    {
+        // The same leading byte and zlib stream as a win writes, seeded without playing: 3 stars
+        // on W0L1 and 2 on W0L2, which records bestScore 200.
+        Saves.Write(DataDir, Saves.New("W0L2", Saves.Level("W0L1", 3, 1, true), Saves.Level("W0L2", 2)), compressed: true);
+
+        StartOffline();
+
+        Assert.Equal(3, Save.Levels.Single(l => l.levelName == "W0L1").stars);
+        Assert.Equal(200, Save.Levels.Single(l => l.levelName == "W0L2").bestScore);
+        Assert.Equal("W0L2", Save.lastPlayedLevel);
+    }
+
+    [Fact]
     public void PlainXmlOfVersionZeroIsReadAndUpgraded()
     {
         SaveData old = Saves.New("W0L1", Saves.Level("W0L1", 3, 0, true), Saves.Level("W0L2", 2));
@@ -203,6 +240,42 @@
     }
 
     [Fact]
+    public void CompressedSaveCutShortOffersTryAgainOrCreateNewSave()
+    {
+        // A real compressed save cut in half, as an interrupted write would leave it: the leading
+        // byte and zlib header are intact but the XML ends partway, so loading must fail rather
+        // than keep what was read.
+        byte[] whole = Saves.Compressed(Saves.New("W0L1", Saves.Level("W0L1", 3), Saves.Level("W0L2", 2)));
+        File.WriteAllBytes(SaveFile, whole.Take(whole.Length / 2).ToArray());
+
+        string screen = StartOffline();
+
+        Assert.Contains("Error loading Save Game data", screen);
+        Assert.Contains("[Try Again]", screen);
+        Assert.Contains("[Create New Save]", screen);
+        screen = Do("press Create New Save");
+        Assert.Contains("[Play]", screen);
+        // Neither of the two seeded records survives from the cut file.
+        Assert.Empty(Save.Levels);
+    }
+
+    [Fact]
+    public void TryAgainLoadsTheSaveOnceTheFileIsRepaired()
+    {
+        File.WriteAllBytes(SaveFile, new byte[] { 1, 2, 3, 4 });
+        Assert.Contains("Error loading Save Game data", StartOffline());
+
+        // The file is replaced by a readable save while the prompt is open; Try Again reads it
+        // afresh instead of repeating the first failure.
+        Saves.Write(DataDir, Saves.New("W0L1", Saves.Level("W0L1", 2)));
+        string screen = Do("press Try Again");
+
+        Assert.DoesNotContain("Error loading Save Game data", screen);
+        Assert.Contains("[Play]", screen);
+        Assert.Equal(2, Save.Levels.Single(l => l.levelName == "W0L1").stars);
+    }
+
+    [Fact]
     public void UnreadableSaveWithPlayGamesChosenReportsTheFailedSignIn()
     {
         File.WriteAllBytes(SaveFile, new byte[] { 1, 2, 3, 4 });
